The terrain target always reports every capability (seed fix, view-ID fix, seed sync, light-map bake), even when detection failed to find the members those features depend on. Code that dispatches by capability therefore gets a target it cannot actually serve. Detection also keeps handles cached by an earlier run once the add-on has gone. If one expected static member turns out not to be static, detection aborts partway through and leaves the remaining handles unresolved.

Detection should report only what it really resolved. It should start clean each time, keep going past a single bad member, and say in the log which members are missing.

Today `TrTarget.Caps` is a fixed expression, `Cap.Rng | Cap.ViewId | Cap.Sync | Cap.Bake`, and its own doc comment admits that the flags are reported whether or not `Detect` found the members behind them. The `Targets` class describes itself as the one place the rest of the plugin uses to get state and to dispatch by capability. A capability flag that is always set is worthless for that dispatch. Each consumer has to fall back on its own null checks against individual handles, or it trips over a null handle. One example is the unguarded `FAwaitingViewIDs.SetValue(null, false)` in the view fix.

`Detect` has two more weaknesses that come from the same root, namely that detection does not track what it actually achieved. First, when the add-on is no longer in `Chainloader.PluginInfos`, only `Version` is reset. `_plugin`, `_fInstance`, the view fields and the methods all keep whatever an earlier `Detect` stored. Second, `EnableLightMapBaking` is read with `GetValue(null)`. If that field were an instance field the call would throw. Every assignment after it, from `FViewIDsToSend` down to `MHandleUnassignedViews`, would then be skipped. `DetectAll` logs a generic failure and `Version` stays set, so the target counts as loaded while half of its handles are null or stale.

The central change is that `Caps` becomes the set that the last `Detect` confirmed. I keep a private `_caps` and compute it at the end of `Detect` from the resolved handles. I also keep the full set as a `FullCaps` constant, so there is one place that says what this target can offer at best. Before `Detect` finds the add-on, `_caps` is zero, which matches `Version` being null.

`Detect` now starts with a reset that nulls every handle, `_bakeEntry`, the plugin type, the settings probes, `Version` and `_caps`. It also empties a list of unresolved member names. After the reset, a missing add-on simply returns, and nothing stale can survive. For the view fields, `Instance` and `EnableLightMapBaking`, I resolve through a helper that also demands `IsStatic`. All of these are used with a null target, both here and in the view fix, so a non-static one is unusable. The helper records the name with a "(非静态)" marker and returns null instead of letting a later `GetValue(null)` throw. That turns the bake problem into a dropped `Bake` capability rather than an aborted detection. The same check on `Instance` means `RoomMapSettings` can no longer throw on `_fInstance.GetValue(null)`; it now takes its existing null path. `roomMapSettings` and `mapSettings` can be static or instance fields, because the readers already handle both cases, so they only go through a plain "record if missing" helper.

I considered computing capabilities lazily on each `Caps` read by looking at the handles. But the seed and switch checks need reflection on the settings type, and the point is to decide once, at detection time. A cached value computed in `Detect` fits the way everything else in this class is cached.

The mapping from members to capabilities follows how the members are used. `Rng` needs the room map settings to be readable and writable, which means `Instance` plus `roomMapSettings`. It also needs the settings type to have a `seed` field and a bool `enableRandomiser` field, because the seed fix locks a seed and the entry check reads the switch through `EnableRandomiserOf`. `Sync` only compares seeds, so it needs `Instance`, `roomMapSettings` and `seed`. `Bake` needs a non-null `_bakeEntry`. `ViewId` needs all seven view handles. The view fix writes `FAwaitingViewIDs` unguarded and works with the send, receive and requiring lists together with the three methods. A partial set most likely cannot run the protocol, so I require all seven rather than guess which ones are optional. `mapSettings` feeds no capability, but a missing one is still recorded so it shows up in diagnostics.

The settings probe has one subtle case. `GetSeed` and `EnableRandomiserOf` look up `seed` and `enableRandomiser` on the runtime type of the value, while at detection time I only have the declared `FieldType`. If the field is declared as `object`, the declared type tells me nothing. Rejecting it would drop `Rng` and `Sync` for a layout that works at runtime. In that case I trust the field and treat both members as present. For a concrete declared type I check `GetField("seed")` and also check that `enableRandomiser` is a `bool`, because `EnableRandomiserOf` casts it to bool.

For diagnostics the target exposes the unresolved names as a read-only list, `DetectMissing`, filled in lookup order. When the list is not empty, `Detect` logs one warning with the missing names and the capabilities that remain. `Targets` gains a generic `CapsText`, which writes a capability set as `Rng+ViewId+…`, or `-` when the set is empty, in the same `+` style as `SupportString`. `DetectAll` logs each loaded target's version and capabilities once. I also add `LoadedWith(cap)` next to `Loaded`, so capability-based dispatch can ask for the loaded targets that have every flag in `cap` instead of testing flags by hand. Nothing else in this file calls it yet, but it is the query the dispatch principle asks for.

Here is a first example. The add-on is present, but `HandleUnassignedViews` has been renamed away. Today `Caps` is still Rng|ViewId|Sync|Bake and `MHandleUnassignedViews` is null, so anything that trusts `ViewId` goes ahead. With the new code `Caps` is Rng|Sync|Bake. `DetectMissing` holds only "MapHandlerPatches.HandleUnassignedViews", and the log line says that the available capabilities are "Rng+Sync+Bake".

A second example is `EnableLightMapBaking` declared as an instance field. Today `GetValue(null)` throws after `_fMapSettings` is set. The seven view handles are never assigned, and the log says only that detecting TR failed. With the new code that field is recorded as "EnableLightMapBaking(非静态)", `_bakeEntry` stays null, every view handle still resolves, and `Caps` is Rng|ViewId|Sync.

Some behaviour stays as it was. The type lookup order is unchanged: the full name first, then the plugin instance's runtime type. `HandleUnassignedViews` is still looked up independently of the plugin type. The `DetectAll` and `PatchAll` loops keep their per-target try and catch. The comment that a throwing target keeps the `Version` it had set still holds. The only new cases where `Detect` returns without setting `Version` are the ones where the add-on is genuinely missing.

Some behaviour changes on purpose. A stale handle after the add-on disappears now reads as null. A non-static `Instance` now makes the settings readers return null instead of throwing. `Caps` can now lack flags. Any caller that only tests for null handles still gets at least as much safety as before.

Several comments have to change. The header and the handle doc comment need to say that handles are cleared on every `Detect` and that non-static members come back null. The `Caps` doc comment needs to describe the new semantics. The comment inside `Detect` about handles being left as they were is now false and goes away, and so does the one about `GetValue(null)` throwing.

A test should pin down five things. A second `Detect` with the add-on absent must leave every handle null and `Caps` at zero. A non-static bake field must drop only `Bake` while the view handles survive. A settings field declared as `object` must keep `Rng` and `Sync`. A settings type whose `enableRandomiser` is not a bool must lose `Rng` but keep `Sync`. `CapsText(0)` must give "-".

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed list of terrain targets, detects which of them BepInEx has loaded, and routes
  * generation bookkeeping through per-target state so that only one target is marked as generating
- * at a time. Detection must run first, because Loaded, RunActive and PatchAll all skip any target
- * whose Version is still null. The single target here finds the add-on's plugin type by reflection
- * during Detect and caches field and method handles. It later reads or writes the room map
+ * at a time. Detection must run first, because Loaded, LoadedWith, RunActive and PatchAll all skip
+ * any target whose Version is still null. The single target here finds the add-on's plugin type by
+ * reflection during Detect, clears and re-caches its field and method handles on every Detect, and
+ * reports only the capabilities whose members it actually resolved. It later reads or writes the room map
  * settings, seed and enable switch through those handles, and falls back to null, 0 or false when
  * a handle or the instance is missing. Scene support is judged from the active scene name and,
  * when the LevelGeneration type exists, from an object of that type in the scene.
@@ -86,6 +87,13 @@
         /// </summary>
         public static IEnumerable<ITerrainTarget> Loaded => All.Where(t => t.Version != null);
 
+        /// <summary>
+        /// 已装载且具备 cap 里全部能力的目标(按能力分发用)。能力由 Detect 实际探测得出,
+        /// 所以在 DetectAll 之前同样为空。
+        /// </summary>
+        public static IEnumerable<ITerrainTarget> LoadedWith(Cap cap) =>
+            All.Where(t => t.Version != null && (t.Caps & cap) == cap);
+
         /// <summary>当前正在生成的(只会有一个)。</summary>
         public static ITerrainTarget Generating =>
             All.FirstOrDefault(t => t.Version != null && t.State.InGeneration);
@@ -122,7 +130,17 @@
         {
             // Each target's failure is logged and does not stop the others. A target that throws
             // keeps whatever Version it had set before the throw.
-            foreach (var t in All) { try { t.Detect(); } catch (System.Exception e) { Plugin.Log.LogWarning("[地形增强] 探测 " + t.Id + " 失败: " + e.Message); } }
+            // A loaded target also logs its version and the capabilities Detect confirmed.
+            foreach (var t in All)
+            {
+                try
+                {
+                    t.Detect();
+                    if (t.Version != null)
+                        Plugin.Log.LogInfo("[地形增强] 已探测 " + t.Id + " " + t.Version + ",能力: " + CapsText(t.Caps));
+                }
+                catch (System.Exception e) { Plugin.Log.LogWarning("[地形增强] 探测 " + t.Id + " 失败: " + e.Message); }
+            }
         }
 
         /// <summary>对每个已装载目标做它自己那份目标相关的补丁(可重入)。</summary>
@@ -134,6 +152,17 @@
 
         /// <summary>所有支持目标的 Id,用 + 连接。</summary>
         public static string SupportString => string.Join("+", All.Select(t => t.Id).ToArray());
+
+        /// <summary>把能力集合写成 Rng+ViewId 这样的文字(诊断用),一项都没有时为 "-"。</summary>
+        public static string CapsText(Cap caps)
+        {
+            var parts = new List<string>();
+            if ((caps & Cap.Rng) != 0) parts.Add("Rng");
+            if ((caps & Cap.ViewId) != 0) parts.Add("ViewId");
+            if ((caps & Cap.Sync) != 0) parts.Add("Sync");
+            if ((caps & Cap.Bake) != 0) parts.Add("Bake");
+            return parts.Count == 0 ? "-" : string.Join("+", parts.ToArray());
+        }
     }
 
     /// <summary>TerrainRandomiser 对应的目标。</summary>
@@ -147,14 +176,17 @@
         /// Set by Detect, and null whenever the add-on is not in the BepInEx plugin table.
         /// </summary>
         public string Version { get; private set; }
-        /// <summary>
-        /// All four capability flags are reported whether or not Detect found the matching
-        /// reflected members.
-        /// </summary>
-        public Cap Caps => Cap.Rng | Cap.ViewId | Cap.Sync | Cap.Bake;
-        /// <summary>
-        /// These handles stay null until Detect runs, and also when a member is not found, so users
-        /// must null-check them before use.
+        /// <summary>所有成员都探测到时这个目标能提供的全部能力。</summary>
+        public const Cap FullCaps = Cap.Rng | Cap.ViewId | Cap.Sync | Cap.Bake;
+        /// <summary>
+        /// Only the capabilities whose reflected members the last Detect resolved are reported; a
+        /// capability with a missing member is left out, and nothing is reported until Detect finds
+        /// the add-on.
+        /// </summary>
+        public Cap Caps => _caps;
+        /// <summary>
+        /// These handles are cleared at the start of every Detect and stay null when a member is not
+        /// found or, for the fields, is not static, so users must null-check them before use.
         /// </summary>
         public System.Reflection.FieldInfo FViewIDsToSend { get; private set; }
         public System.Reflection.FieldInfo FViewsRequiringIDs { get; private set; }
@@ -174,34 +206,117 @@
         /// </summary>
         private object _bakeEntry;
 
+        /// <summary>上次 Detect 实际确认的能力。</summary>
+        private Cap _caps;
+        /// <summary>房间地图设置类型上是否有 seed 字段 / bool 型 enableRandomiser 字段。</summary>
+        private bool _settingsHasSeed, _settingsHasSwitch;
+        private readonly List<string> _detectMissing = new List<string>();
+        /// <summary>
+        /// Names of the members the last Detect could not resolve, in lookup order. Emptied at the
+        /// start of every Detect.
+        /// </summary>
+        public IReadOnlyList<string> DetectMissing => _detectMissing;
+
         public void Detect()
         {
-            // When the add-on is missing, only Version is reset; handles cached by an earlier
-            // Detect are left as they were.
-            if (!Chainloader.PluginInfos.TryGetValue(Guid, out var pi)) { Version = null; return; }
+            // Everything is cleared first, so nothing cached by an earlier Detect survives a Detect
+            // that no longer finds the add-on or one of its members.
+            ResetDetection();
+            if (!Chainloader.PluginInfos.TryGetValue(Guid, out var pi)) return;
             Version = pi.Metadata.Version.ToString();
             // Looks the type up by full name first and falls back to the runtime type of the
             // loaded plugin instance.
             _plugin = AccessTools.TypeByName("TerrainRandomiser.Plugin") ?? pi.Instance?.GetType();
-            if (_plugin != null)
+            if (_plugin == null) Miss("TerrainRandomiser.Plugin");
+            else
             {
-                _fInstance = AccessTools.Field(_plugin, "Instance");
-                _fRoomMapSettings = AccessTools.Field(_plugin, "roomMapSettings");
-                _fMapSettings = AccessTools.Field(_plugin, "mapSettings");
-                // GetValue(null) only works on a static field; an instance field would throw here,
-                // and DetectAll logs that exception.
-                _bakeEntry = AccessTools.Field(_plugin, "EnableLightMapBaking")?.GetValue(null);
-                FViewIDsToSend      = AccessTools.Field(_plugin, "viewIDsToSend");
-                FViewsRequiringIDs  = AccessTools.Field(_plugin, "viewsRequiringIDs");
-                FReceivedViewIDs    = AccessTools.Field(_plugin, "receivedViewIDs");
-                FAwaitingViewIDs    = AccessTools.Field(_plugin, "awaitingViewIDs");
-                MSendViewIDsToClients = AccessTools.Method(_plugin, "SendViewIDsToClients");
-                MUpdateRequiredViewIDs = AccessTools.Method(_plugin, "UpdateRequiredViewIDs");
+                // Instance, the view fields and the bake entry are all read with a null target, so
+                // a non-static one is recorded as missing instead of throwing later.
+                _fInstance = StaticField("Instance");
+                _fRoomMapSettings = Need(AccessTools.Field(_plugin, "roomMapSettings"), "roomMapSettings");
+                _fMapSettings = Need(AccessTools.Field(_plugin, "mapSettings"), "mapSettings");
+                var fBake = StaticField("EnableLightMapBaking");
+                _bakeEntry = fBake?.GetValue(null);
+                if (fBake != null && _bakeEntry == null) Miss("EnableLightMapBaking(空)");
+                FViewIDsToSend      = StaticField("viewIDsToSend");
+                FViewsRequiringIDs  = StaticField("viewsRequiringIDs");
+                FReceivedViewIDs    = StaticField("receivedViewIDs");
+                FAwaitingViewIDs    = StaticField("awaitingViewIDs");
+                MSendViewIDsToClients = Need(AccessTools.Method(_plugin, "SendViewIDsToClients"), "SendViewIDsToClients");
+                MUpdateRequiredViewIDs = Need(AccessTools.Method(_plugin, "UpdateRequiredViewIDs"), "UpdateRequiredViewIDs");
             }
             // This class is looked up independently, so it can resolve even when the plugin type
             // was not found.
             var t = AccessTools.TypeByName("TerrainRandomiser.TerrainGeneration.MapHandlerPatches");
             MHandleUnassignedViews = t == null ? null : AccessTools.Method(t, "HandleUnassignedViews");
+            if (MHandleUnassignedViews == null) Miss("MapHandlerPatches.HandleUnassignedViews");
+            ProbeSettingsMembers();
+            _caps = ComputeCaps();
+            if (_detectMissing.Count > 0)
+                Plugin.Log.LogWarning("[地形增强] " + Id + " 缺少成员: " + string.Join(", ", _detectMissing.ToArray())
+                    + ";可用能力: " + Targets.CapsText(_caps));
+        }
+
+        /// <summary>清掉上次探测留下的全部句柄、能力和缺失记录。</summary>
+        private void ResetDetection()
+        {
+            Version = null;
+            _caps = 0;
+            _detectMissing.Clear();
+            _plugin = null; _fInstance = null; _fRoomMapSettings = null; _fMapSettings = null; _bakeEntry = null;
+            FViewIDsToSend = null; FViewsRequiringIDs = null; FReceivedViewIDs = null; FAwaitingViewIDs = null;
+            MHandleUnassignedViews = null; MSendViewIDsToClients = null; MUpdateRequiredViewIDs = null;
+            _settingsHasSeed = _settingsHasSwitch = false;
+        }
+
+        private void Miss(string name) { _detectMissing.Add(name); }
+
+        /// <summary>成员没找到就记进缺失清单,原样返回。</summary>
+        private T Need<T>(T member, string name) where T : class
+        {
+            if (member == null) Miss(name);
+            return member;
+        }
+
+        /// <summary>取插件类型上的静态字段;找不到或不是静态的都记为缺失并返回 null。</summary>
+        private System.Reflection.FieldInfo StaticField(string name)
+        {
+            var f = AccessTools.Field(_plugin, name);
+            if (f == null) { Miss(name); return null; }
+            if (!f.IsStatic) { Miss(name + "(非静态)"); return null; }
+            return f;
+        }
+
+        /// <summary>检查房间地图设置的声明类型上有没有 seed 和 bool 型 enableRandomiser。</summary>
+        private void ProbeSettingsMembers()
+        {
+            _settingsHasSeed = _settingsHasSwitch = false;
+            if (_fRoomMapSettings == null) return;
+            var st = _fRoomMapSettings.FieldType;
+            // A field declared as object only shows its real type at run time, so it is trusted here.
+            if (st == typeof(object)) { _settingsHasSeed = _settingsHasSwitch = true; return; }
+            _settingsHasSeed = st.GetField("seed") != null;
+            var sw = st.GetField("enableRandomiser");
+            _settingsHasSwitch = sw != null && sw.FieldType == typeof(bool);
+            if (!_settingsHasSeed) Miss(st.Name + ".seed");
+            if (!_settingsHasSwitch) Miss(st.Name + ".enableRandomiser");
+        }
+
+        /// <summary>按实际探测到的成员算出能力。</summary>
+        private Cap ComputeCaps()
+        {
+            Cap caps = 0;
+            bool room = _fInstance != null && _fRoomMapSettings != null;
+            // 设种子修补:要能读写房间地图设置,并认得种子和启用开关。
+            if (room && _settingsHasSeed && _settingsHasSwitch) caps |= Cap.Rng;
+            // 联机视野ID修补:七个成员缺一不可。
+            if (FViewIDsToSend != null && FViewsRequiringIDs != null && FReceivedViewIDs != null && FAwaitingViewIDs != null
+                && MHandleUnassignedViews != null && MSendViewIDsToClients != null && MUpdateRequiredViewIDs != null)
+                caps |= Cap.ViewId;
+            // 种子核对:只要能读出房间种子。
+            if (room && _settingsHasSeed) caps |= Cap.Sync;
+            if (_bakeEntry != null) caps |= Cap.Bake;
+            return caps;
         }
 
         public object BakeEntry => _bakeEntry;
